SYSTEMINFO's hardware selectors trust every WMI instance to be fully filled in. One memory module without a capacity makes the RAM read throw, and later reads then report 0. A processor without a name, or a printer without attributes listed ahead of the default one, also throws. If the first video controller has no current resolution, the screen size reads "0x0" even when another controller drives the display. Incomplete instances should be passed over in favour of usable ones, with the screen size taken from the first controller reporting both width and height. Only the needed properties should be fetched.

The hardware values come from four reads: memory, processor, printer and video. Each one runs a "select * from" query for its class and then picks through live ManagementObject instances with its own way of turning a property into text. Three of the four call ToString directly on a property value somewhere, and a WMI property value can legitimately be null. The video read goes through Convert.ToString instead, so it does not throw, but it has its own problem of looking at one instance only.

Memory shows the worst form. The sum calls a.Property.Value.ToString() for each module, so a single null Capacity raises a NullReferenceException even though ToInt64 already has a fallback for empty text. The flag _memoryInfoRetrieved is set before the query, so the first read throws and every later read returns the untouched field, which is 0. The user sees a failure once and a wrong number afterwards.

I know the function library registers a single SYSTEMINFO instance under number 501, so that wrong number probably stays for as long as the library lives. That makes it worth getting the first read right instead of relying on a second attempt.

Take two modules, one with Capacity 8589934592 and one with a null Capacity. Under the present lines the sum throws on the second module, and the next read gives 0. Under the new lines the null reaches ToInt64 as null text, counts as 0, and the total is 8589934592. If both modules are filled in, the sum is the same as it is today, because the parsing does not change.

The processor read takes the first instance and calls ToString on its Name. A null there throws, and because this group sets its flag after the query, it throws again on every read. I want the first non-empty name instead, with the empty string when no processor has one. A machine whose first processor has a name keeps getting exactly that name, so the usual case does not move.

The printer read has the same flaw in a less obvious place. Attributes is converted for each printer in turn until the default one is found, so a printer with null Attributes that happens to come earlier brings down the whole search. Treating empty Attributes as 0 means bit 4 is not set and the printer is simply not the default. The existing null checks on the PropertyData objects do not help, since as far as I know the Properties indexer throws for an unknown name and does not return null.

One text in the printer code has to survive as it is: a default printer with a null Name gives "<UNKNOWN>", while an empty but present name stays empty. That decides how I carry values around. If I flattened null to an empty string, as Convert.ToString does, the two cases would merge and the placeholder would either vanish or spread. So a missing value has to remain null until each read decides what it means.

The video read never throws on null, but it stops at the first controller. An adapter that drives no display commonly leaves both current resolution properties empty. With a first controller of null by null and a second of 1920 by 1080, the present lines store 0 and 0, and selector 9 formats that as "0x0". The new lines skip the first controller, store 1920 and 1080, and the same selector gives "1920x1080".

I require both width and height to be above 0 before a controller qualifies. Half a resolution is not a usable screen size, and taking the width from one adapter and the height from another would be worse than either. The consequence is that a lone controller reporting only a width now gives 0 for both, where today it gives that width and 0. I accept that, and the comment beside selector 9 has to say that "0x0" means no controller reports a resolution, not that there is no controller.

I could patch each ToString call in place and leave the shared query helper alone. That would fix the exceptions, but it would leave four slightly different conversions, which is how the memory and video reads came to disagree in the first place. A single helper that takes the class name and the property names and hands back plain text per instance puts the null rule in one place. The four reads then only express their own choice: sum everything, first name, default bit, first active size.

Naming the properties also lets the query ask for just those columns, where the present one asks for every property of each class. The class and property names are all fixed literals in this code, so formatting them into the query text is no different in kind from what happens with the class name now. The select list and the lookup come from the same array, so a read that uses a property it did not list fails at once on the missing dictionary key.

Copying the values out has a price: the present LINQ chains are lazy and, apart from the memory sum, stop at the first match, whereas the new helper walks all instances of the class. These classes normally hold a handful of rows, or perhaps a few dozen printers, and each row is now narrow, so I think that is fair. In return the searcher and its result collection can be released as soon as the copy is done, because nothing outside the helper holds on to them. The individual objects are left to the garbage collector, as they are today.

I am leaving the order of the retrieved flags alone. Memory and printer set theirs before querying and processor and video after, so a query that itself fails is still treated differently between the groups. That is a question about WMI being unavailable, not about incomplete instances, and changing it would alter when callers see an exception. The exception from a failing query also still propagates as it does now, since the helper catches nothing.

Tests need WMI results they can control, which the private nested class does not offer directly, so a real machine can only confirm the ordinary path. The cases I would want pinned down are a null capacity beside a good one, an unnamed processor before a named one, a printer with null Attributes before a default one with Attributes 580, a null default printer name giving "<UNKNOWN>", and an idle video controller before an active one. An empty result for each class matters as well: RAM stays 0, both names stay empty, and the screen size and printer DPI stay 0.

@@ -98,8 +98,8 @@
                 case 8:
                     return RuntimeValueProxy.Create(isFake ? 1 : _query.ScreenHeight);
                 case 9:
-                    // Width 1920 and height 1080 give "1920x1080"; without a video controller this
-                    // reads "0x0".
+                    // Width 1920 and height 1080 give "1920x1080"; when no video controller reports
+                    // a current resolution this reads "0x0".
                     return RuntimeValueProxy.Create(isFake ? "FakeValue" : String.Format("{0}x{1}", _query.ScreenWidth, _query.ScreenHeight));
                 case 10:
                     return RuntimeValueProxy.Create(isFake ? 1 : _query.InstalledRamMb);
@@ -238,10 +238,10 @@
                     return;
                 // The flag is set before querying, so a failing query is not retried.
                 _memoryInfoRetrieved = true;
-                // Capacity is summed over all memory modules; unparsable capacities count as 0.
-                _installedRam = GetPropertiesForKey("Win32_PhysicalMemory")
-                    .Select(obj => new { obj, Property = obj.Properties["Capacity"] })
-                    .Sum(a => ToInt64(a.Property.Value.ToString(), 0));
+                // Capacity is summed over all memory modules; a module whose capacity is empty or
+                // unparsable counts as 0 and the others still add up.
+                _installedRam = ReadInstances("Win32_PhysicalMemory", "Capacity")
+                    .Sum(module => ToInt64(module["Capacity"], 0));
             }
 
             /// <summary>
@@ -252,12 +252,11 @@
             {
                 if (_processorInfoRetrieved)
                     return;
-                // Only the first processor's name is used.
-                var processorObject = GetPropertiesForKey("win32_processor")
-                    .FirstOrDefault();
-                // With no processor object returned, the name stays the empty string.
-                if (processorObject != null)
-                    _processorName = processorObject["Name"].ToString();
+                // The first processor that has a name is used; without one the name is the empty
+                // string.
+                _processorName = ReadInstances("win32_processor", "Name")
+                    .Select(processor => processor["Name"])
+                    .FirstOrDefault(name => !String.IsNullOrEmpty(name)) ?? string.Empty;
                 _processorInfoRetrieved = true;
             }
 
@@ -268,47 +267,37 @@
                 // Set before querying, so a failed or empty printer search is not repeated.
                 _printerInfoRetrieved = true;
                 // Attribute bit 4 marks the default printer: Attributes 580 (512+64+4) matches,
-                // while 576 does not. Printers without an Attributes property are skipped.
-                var defaultPrinter = GetPropertiesForKey("Win32_Printer")
-                    .Select(printer => new
-                    {
-                        printer,
-                        attrProp = printer.Properties["Attributes"]
-                    })
-                    .Where(a => a.attrProp != null)
-                    .Select(a => new { a, attr = ToInt32(a.attrProp.Value.ToString(), 0) })
-                    .Where(a => (a.attr & 4) == 4)
-                    .Select(a => a.a.printer)
-                    .FirstOrDefault();
+                // while 576 does not. A printer with empty Attributes is not the default.
+                var defaultPrinter = ReadInstances("Win32_Printer", "Attributes", "Name", "HorizontalResolution")
+                    .FirstOrDefault(printer => (ToInt32(printer["Attributes"], 0) & 4) == 4);
                 // With no default printer the name stays empty and the DPI stays 0.
                 if (defaultPrinter == null)
                     return;
-                // A missing Name property leaves the name empty, while a Name with a null value
-                // gives "<UNKNOWN>".
-                var printerProperty = defaultPrinter.Properties["Name"];
-                if (printerProperty != null)
-                    _defaultPrinterName = printerProperty.Value != null ? printerProperty.Value.ToString() : "<UNKNOWN>";
-                // Only horizontal resolution is reported as the printer DPI.
-                printerProperty = defaultPrinter.Properties["HorizontalResolution"];
-                // A null resolution gives 0, and unparsable text also gives 0 through ToInt32.
-                if (printerProperty != null)
-                    _defaultPrinterDPI = printerProperty.Value != null ? ToInt32(printerProperty.Value.ToString(), 0) : 0;
+                // A Name with a null value gives "<UNKNOWN>", while an empty Name stays empty.
+                _defaultPrinterName = defaultPrinter["Name"] ?? "<UNKNOWN>";
+                // Only horizontal resolution is reported as the printer DPI. A null or unparsable
+                // resolution gives 0 through ToInt32.
+                _defaultPrinterDPI = ToInt32(defaultPrinter["HorizontalResolution"], 0);
             }
 
             private void RetrieveVideoInfo()
             {
                 if (_videoInfoRetrieved)
                     return;
-                // Only the first video controller's current resolution is used; without one both
-                // sizes stay 0.
-                var videoControllerObject = GetPropertiesForKey("Win32_VideoController")
-                    .FirstOrDefault();
-                if (videoControllerObject != null)
-                {
-                    // Convert.ToString turns a null property value into an empty string, which
-                    // ToInt32 maps to 0.
-                    _screenWidth = ToInt32(Convert.ToString(videoControllerObject["CurrentHorizontalResolution"]), 0);
-                    _screenHeight = ToInt32(Convert.ToString(videoControllerObject["CurrentVerticalResolution"]), 0);
+                // The first video controller that reports both a current width and height is used,
+                // because an adapter that drives no display can leave them empty. Without such a
+                // controller both sizes stay 0.
+                var activeSize = ReadInstances("Win32_VideoController", "CurrentHorizontalResolution", "CurrentVerticalResolution")
+                    .Select(controller => new
+                    {
+                        Width = ToInt32(controller["CurrentHorizontalResolution"], 0),
+                        Height = ToInt32(controller["CurrentVerticalResolution"], 0)
+                    })
+                    .FirstOrDefault(size => size.Width > 0 && size.Height > 0);
+                if (activeSize != null)
+                {
+                    _screenWidth = activeSize.Width;
+                    _screenHeight = activeSize.Height;
                 }
                 // As with the processor group, the flag is set after the query, so a query that
                 // throws is tried again on the next read.
@@ -343,21 +332,30 @@
             }
 
             /// <summary>
-            /// The class name is placed directly into a WQL select of all properties.
-            /// </summary>
-            private static IEnumerable<ManagementObject> GetPropertiesForKey(string key)
-            {
-                // Each call builds a new searcher, and the query runs when Get is called, so every
-                // group costs one WMI round trip on first use.
-                ManagementObjectSearcher t = new ManagementObjectSearcher(String.Format("select * from {0}", key));
-                return AsEnumerable(t.Get());
-            }
-
-            private static IEnumerable<ManagementObject> AsEnumerable(ManagementObjectCollection col)
-            {
-                // Cast is needed because ManagementObjectCollection is only a non-generic
-                // IEnumerable; items are converted lazily as the LINQ chains enumerate them.
-                return col.Cast<ManagementObject>();
+            /// Runs one WQL query for the named properties and copies every instance as text, keyed
+            /// by property name. A property without a value is kept as null.
+            /// </summary>
+            private static List<Dictionary<string, string>> ReadInstances(string className, params string[] propertyNames)
+            {
+                var instances = new List<Dictionary<string, string>>();
+                string query = String.Format("select {0} from {1}", String.Join(", ", propertyNames), className);
+                // The values are copied out before the searcher and its results are released, so
+                // callers never hold a live WMI object.
+                using (var searcher = new ManagementObjectSearcher(query))
+                using (ManagementObjectCollection results = searcher.Get())
+                {
+                    foreach (ManagementBaseObject result in results)
+                    {
+                        var values = new Dictionary<string, string>();
+                        foreach (string name in propertyNames)
+                        {
+                            object value = result[name];
+                            values.Add(name, value != null ? value.ToString() : null);
+                        }
+                        instances.Add(values);
+                    }
+                }
+                return instances;
             }
 
             #endregion
